Model.Interpolate does not produce the curve its own comment describes. Its tangents are built from previously interpolated values rather than neighbouring raw samples, and the start tangent is the sample value itself scaled. The result depends on what the interpolated arrays held before the call, so interpolating the same data twice can give different values. The last few resampled points also run past the final recorded sample and extrapolate beyond it. Resampling should follow the stated cubic interpolation (tau = 0.5) on the recorded samples alone. It should give the same result every time and run exactly from the first recorded sample to the last.

Interpolate resamples count raw readings onto MAX points so that two gestures done at different speeds can be compared index by index in recognition. The comment above the loop states the intended method: a cubic Hermite blend with tau = 0.5. Here m_1 = 0.5 * (P_2 - P_0) and m_2 = 0.5 * (P_3 - P_1) are built from the raw points around the interval. The loop does not compute that, and the differences are not cosmetic.

The first problem is the tangents. For j greater than zero, m1 is (XaccSens[j] - XaccInter[i - 1]) * interpolationRatio. That is the gap between the current raw sample and the interpolated point just before it, scaled by count / MAX. It is not the central difference of raw samples j - 1 and j + 1. For j equal to zero, m1 is XaccSens[0] * interpolationRatio. That is a reading, not a slope, so a gesture that starts at a large constant acceleration gets a bump at the start that has nothing to do with motion. The m2 of one interval is also never equal to the m1 of the next, because both subtract whichever interpolated point happened to precede them. The curve therefore has kinks at raw samples even though it is meant to be smooth.

The second problem is that the result depends on stale state. At i = 0 with j = 0, the m2 branch reads XaccInter[j], which is XaccInter[0], before the loop has written it in this call. On a fresh model that slot is zero. After a previous Interpolate it holds the old result. With X samples 4 and 10 and count = 2, the first call uses m2 = (10 - 0) * 0.008 = 0.08. The second call uses m2 = (10 - 4) * 0.008 = 0.048, so every interior point changes even though the data did not. The same holds for the other five channels.

The third problem is the mapping i * count / MAX. At i = MAX - 1 it gives 249 * count / 250, which is above count - 1 unless count equals MAX. For count = 100 the last index maps to 99.6, so j = 99 and t = 0.6. Index 248 maps to 99.2. Both land past the final sample, in the branch that handles j == count - 1. That branch blends sample j with itself but keeps a nonzero m1, so it returns P99 + 0.096 * m1 at the end instead of P99. The tail of every shorter gesture is therefore an extrapolation.

I want the loop to compute exactly what its comment says, from the raw samples only. Tangents become 0.5 * (P[j + 1] - P[j - 1]) and 0.5 * (P[j + 2] - P[j]). Indices are clamped to the recorded range, so at either end the missing neighbour is the end sample itself. This convention keeps the tau = 0.5 form at the boundaries, with no special cases. It also makes m2 of interval j identical to m1 of interval j + 1, so the curve is smooth across raw samples. Because no interpolated slot is read any more, repeated calls give identical results, and the order of the loop no longer matters for correctness.

An alternative would be to keep the structure and only replace XaccInter[i - 1] with XaccSens[j - 1]. That would still leave the sample-as-tangent start case, the multiplication by interpolationRatio, and the extrapolated tail. The scaling by interpolationRatio is also wrong in principle. t already runs from 0 to 1 over one raw interval, so tangents must be in units per raw interval, and shrinking them by count / MAX only flattens the cubic terms. I therefore drop the scaling from the tangents rather than patch around it.

For the mapping I use i * (count - 1) / (MAX - 1), so i = 0 sits on the first sample and i = MAX - 1 sits on the last. I compute j and t with integer arithmetic on i * last, where last is count - 1, or 0 for an empty model. This matters because 249 * (99.0 / 249) in floating point can come out a hair below 99, which would put j one short at the very end. With j = i * last / (MAX - 1) and t the remainder divided by MAX - 1, both ends are exact. For count = 100 and i = 3, the old mapping gives position 1.2, so j = 1 and t = 0.2. The new one gives 297 / 249, so j = 1 and t = 48 / 249, about 0.193. At i = 249, the old mapping gives j = 99 and t = 0.6, while the new one gives j = 99 and t = 0 and returns sample 99 exactly.

With this mapping, j equals last only at i = MAX - 1 when count is at least 2, or at every i when count is 0 or 1. In both cases t is 0. The condition on the end branch therefore becomes j == last. I keep its formula, which at t = 0 reduces to the sample itself. I also drop the i == (MAX-1) test, because that case is now implied, and fix the comment that talked about points after the last raw sample. The else branch only runs for j < last, so it reads j + 1 at most at last, which is within the recorded samples.

The old test for a new interval compared j with (int)((i - 1) * interpolationRatio). That expression no longer matches the mapping, so I track the previous j in a local set to -1. The first iteration always computes tangents, and each later change of j recomputes them. The comment saying tangents stay constant across one raw interval stays true.

Edge cases follow from the clamps. With count = 0, last is 0, j and t are 0, every neighbour index is 0, and the end branch copies XaccSens[0], which is still zero. The old loop for count = 0 compared j with -1 and wandered into the else branch reading index 1. With count = 1, every point becomes that single sample, where the old code added a small tangent term proportional to the sample. With count = MAX, last is 249, so j = i and t = 0 throughout, and the output equals the input.

The boolean flags still take rollSens[j] and the others, now under the new mapping. For count = 100 and i = 101, the old mapping gives 40.4 and the new one gives 9999 / 249, so j = 40 under both. The first interpolated point still equals the first raw sample, because t is 0 at i = 0. interpolationRatio is still assigned count / MAX as before. It is part of the serialized data, and its field comment says exactly that, so I leave it in place even though the loop no longer uses it.

Two comments become false and need mending. The initializeComponent summary says Interpolate reads earlier interpolated slots. The Interpolate summary gives the old mapping and its worked example. I rewrite both to describe the new behaviour, including the 48 / 249 example. The comment above the loop already states the correct formula, so I only add a line saying how the ends are handled.

Tests should pin down several things. Calling Interpolate twice on the same model must leave GetX, GetY, GetZ and the speed arrays unchanged. GetX(MAX - 1) must equal GetXF()[count - 1] for a short gesture, such as count = 100. Samples on a straight line, for example x = 2k, must resample to 2 * i * (count - 1) / (MAX - 1) away from the first and last intervals. Near the ends, the clamped tangents are half the slope by design. An empty model must interpolate to all zeros without error, and a single-sample model must interpolate to a constant.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// All arrays are allocated here at length MAX, and the interpolated ones start as zeros.
-        /// Interpolate reads earlier interpolated slots, so this sizing must stay in step with MAX.
+        /// Interpolate writes every interpolated slot from the raw samples alone, so this sizing
+        /// must stay in step with MAX.
         /// </summary>
         private void initializeComponent()
         {
@@ -393,8 +394,11 @@
 
         /// <summary>
         /// Resamples the count raw samples onto exactly MAX points, so gestures done at different
-        /// speeds compare point by point. Interpolated point i maps to raw position i * count /
-        /// MAX. For example, with count = 100 and i = 3, this gives j = 1 and t = 0.2.
+        /// speeds compare point by point. Interpolated point i maps to raw position
+        /// i * (count - 1) / (MAX - 1), so the first and last interpolated points fall exactly on the
+        /// first and last raw samples and no point lies past the recorded data. For example, with
+        /// count = 100 and i = 3, this gives j = 1 and t = 48 / 249. The tangents come from the raw
+        /// samples only, so calling this again on the same data gives the same result.
         /// </summary>
         public void Interpolate()
         {
@@ -417,8 +421,11 @@
             double speedY2 = 0;
             double speedZ1 = 0;
             double speedZ2 = 0;
+            int last = count > 0 ? count - 1 : 0; // indice dell'ultimo punto non interpolato
+            int prevJ = -1; // valore di j per il punto interpolato precedente
 
     // Calcolo di interpolazione utilizzato: interpolazione cubica con tau = 0.5
+    // Agli estremi il punto mancante (P_0 o P_3) è sostituito dal punto estremo stesso
     // P(t) = (2 t^3 - 3t^2 + 1)*P_1+ (t^3 - 2t^2 + t)*m_1 + (-2t^3+ 3t^2)P_2+ (t^3 - t^2)*m_2
     // m_1 =  0.5 * (P_2 - P_0) ; m_2 = 0.5 * (P_3 - P_1) ; P_1 prima coordinata non interpolata; P_2 seconda coordinata non interpolata; 
     
@@ -427,70 +434,41 @@
             {
                 // j is the raw sample at or before the position, and t is the fraction (0 to 1) of
                 // the way toward j + 1.
-                j = (int)(i * interpolationRatio);
-                t = i * interpolationRatio - j;
+                // Integer arithmetic keeps both ends exact: i = 0 gives j = 0 and i = MAX - 1 gives
+                // j = last, each with t = 0.
+                j = i * last / (MAX - 1);
+                t = (double)(i * last - j * (MAX - 1)) / (MAX - 1);
                 // Tangents are recomputed at the first point of each raw interval, so they stay
                 // constant across one raw interval.
-                if (i == 0 || j != (int)((i - 1) * interpolationRatio)) //calcolo del valore di m1 se si è a cavallo di 2 punti
+                if (j != prevJ) //calcolo dei valori di m1 e m2 se si è a cavallo di 2 punti
                 {
-                    if (j == 0)
-                    {
-
-                        // At the first sample there is no earlier point, so the start tangent is
-                        // the sample itself scaled by the ratio.
-                        accelX1 = XaccSens[j] * interpolationRatio;
-                        accelY1 = YaccSens[j] * interpolationRatio;
-                        accelZ1 = ZaccSens[j] * interpolationRatio;
-                        speedX1 = speedXSens[j] * interpolationRatio;
-                        speedY1 = speedYSens[j] * interpolationRatio;
-                        speedZ1 = speedZSens[j] * interpolationRatio;
-                    }
-                    else
-                    {
-                        // The previous interpolated value, not raw sample j - 1, serves as the
-                        // earlier point. That is why the loop must run in increasing i.
-                        accelX1 = (XaccSens[j] - XaccInter[i - 1]) * interpolationRatio;
-                        accelY1 = (YaccSens[j] - YaccInter[i - 1]) * interpolationRatio;
-                        accelZ1 = (ZaccSens[j] - ZaccInter[i - 1]) * interpolationRatio;
-                        speedX1 = (speedXSens[j] - speedXInter[i - 1]) * interpolationRatio;
-                        speedY1 = (speedYSens[j] - speedYInter[i - 1]) * interpolationRatio;
-                        speedZ1 = (speedZSens[j] - speedZInter[i - 1]) * interpolationRatio;
-                    }
-
-                    // At the last raw sample there is no next sample, so the end tangent is zero.
-                    if (j == (count - 1))
-                    {
-                        accelX2 = 0;
-                        accelY2 = 0;
-                        accelZ2 = 0;
-                        speedX2 = 0;
-                        speedY2 = 0;
-                        speedZ2 = 0;
-
-                    }
-                    else if (j == 0)    //calcolo del valore di m2 se si è a cavallo di 2 punti
-                    {
-                        // For j == 0, XaccInter[j] is index 0 of the interpolated array.
-                        accelX2 = (XaccSens[j + 1] - XaccInter[j]) * interpolationRatio;
-                        accelY2 = (YaccSens[j + 1] - YaccInter[j]) * interpolationRatio;
-                        accelZ2 = (ZaccSens[j + 1] - ZaccInter[j]) * interpolationRatio;
-                        speedX2 = (speedXSens[j + 1] - speedXInter[j]) * interpolationRatio;
-                        speedY2 = (speedYSens[j + 1] - speedYInter[j]) * interpolationRatio;
-                        speedZ2 = (speedZSens[j + 1] - speedZInter[j]) * interpolationRatio;
-                    }
-                    else
-                    {
-                        accelX2 = (XaccSens[j + 1] - XaccInter[i - 1]) * interpolationRatio;
-                        accelY2 = (YaccSens[j + 1] - YaccInter[i - 1]) * interpolationRatio;
-                        accelZ2 = (ZaccSens[j + 1] - ZaccInter[i - 1]) * interpolationRatio;
-                        speedX2 = (speedXSens[j + 1] - speedXInter[i - 1]) * interpolationRatio;
-                        speedY2 = (speedYSens[j + 1] - speedYInter[i - 1]) * interpolationRatio;
-                        speedZ2 = (speedZSens[j + 1] - speedZInter[i - 1]) * interpolationRatio;
-                    }
-
+                    prevJ = j;
+
+                    // Neighbour indices are clamped to the recorded samples, so at either end the
+                    // missing point is taken as the end sample itself.
+                    int jPrev = Math.Max(j - 1, 0);
+                    int jNext = Math.Min(j + 1, last);
+                    int jNext2 = Math.Min(j + 2, last);
+
+                    // m1 = 0.5 * (P_2 - P_0), from the raw samples around j
+                    accelX1 = 0.5 * (XaccSens[jNext] - XaccSens[jPrev]);
+                    accelY1 = 0.5 * (YaccSens[jNext] - YaccSens[jPrev]);
+                    accelZ1 = 0.5 * (ZaccSens[jNext] - ZaccSens[jPrev]);
+                    speedX1 = 0.5 * (speedXSens[jNext] - speedXSens[jPrev]);
+                    speedY1 = 0.5 * (speedYSens[jNext] - speedYSens[jPrev]);
+                    speedZ1 = 0.5 * (speedZSens[jNext] - speedZSens[jPrev]);
+
+                    // m2 = 0.5 * (P_3 - P_1), from the raw samples around j + 1. It equals m1 of the
+                    // next interval, so the curve stays smooth across raw samples.
+                    accelX2 = 0.5 * (XaccSens[jNext2] - XaccSens[j]);
+                    accelY2 = 0.5 * (YaccSens[jNext2] - YaccSens[j]);
+                    accelZ2 = 0.5 * (ZaccSens[jNext2] - ZaccSens[j]);
+                    speedX2 = 0.5 * (speedXSens[jNext2] - speedXSens[j]);
+                    speedY2 = 0.5 * (speedYSens[jNext2] - speedYSens[j]);
+                    speedZ2 = 0.5 * (speedZSens[jNext2] - speedZSens[j]);
                 }
-                 // caso ultimo punto, and every point after the last raw sample, which has no sample j + 1
-                if (i == (MAX-1) || j == (count - 1))
+                 // caso ultimo punto: j reaches the last raw sample only with t = 0, and it has no sample j + 1
+                if (j == last)
                 {
                     //Valori dell'accelerazione
                      XaccInter[i] = (2 * t * t * t - 3 * t * t+ 1) * XaccSens[j]+
